Rows in the tree list view render a column's DisplayMemberBinding as a plain text block that never trims or wraps. When a user narrows a resizable column, long values are cut off mid-character with no hint that anything is hidden, and there is no way to let them wrap instead. Users need to choose how that text fits its cell, either with an ellipsis or with wrapping. They should be able to set this once on the whole tree list view or on a single row. When nothing is set, rows must look exactly as they do today.

The presenter builds its row in two layers. `UpdateItems` walks `Columns`, asks `CreateCell` for one element per column, and puts splitters between resizable columns. `CreateCell` then chooses what goes inside each `TreeListViewCell`. When a column has a `DisplayMemberBinding` and its `CellContentType` allows it, the cell gets a `TextBlock` whose `DataContext` is the row content and whose `Text` is bound through that binding. Otherwise, when the content is not null and the column's `CellContentType` allows it, the cell shows the content itself through the column's template or template selector if one is set.

The weak spot is that text block. It is created with every layout property left at its default, so `TextTrimming` is `None` and `TextWrapping` is `NoWrap`. The columns can be resized, because `UpdateItems` creates `TreeListViewSplitter`s for `IsResizable` columns. Once a user drags one narrower than its text, the text is simply clipped at the cell edge. A value such as "Gets or sets the maximum number of retries" in a column about 80 pixels wide shows as a few letters with the last glyph sliced through, and nothing tells the user more text exists. Nobody can opt into an ellipsis or wrapping, because the text block is private to `CreateCell` and nothing outside can reach it.

Template-based cells do not have this problem in the same way. A column that supplies a `CellTemplate` already controls its own text layout, so the gap only affects the display-member path. That path is exactly where the presenter decides the visuals alone.

I want two settings, one for trimming and one for wrapping. They should flow from wherever the user sets them down to every display-member text block in every row. The natural owner is the row presenter, because it is the class that builds those text blocks. Setting a value on each row presenter would be awkward, since rows are generated inside the tree list view's item containers. So I register both as attached dependency properties on `TreeListViewRowPresenter`, with `FrameworkPropertyMetadataOptions.Inherits`. A user can then write the attached property once on the `TreeListView` element, or on any ancestor, and every row presenter below it picks the value up through property inheritance. A row presenter can still override it locally through the instance wrappers.

The file already leans on this pattern. `UpdateItems` styles splitters with a binding whose path is `TreeListView.SplitterStyleProperty` and whose source is the presenter itself. That probably means the splitter style is also an inherited attached value, read at the presenter level. I follow the same shape. In `CreateCell` the text block gets two bindings, `TextBlock.TextTrimmingProperty` and `TextBlock.TextWrappingProperty`, each with `Source = this` and a `PropertyPath` built from the new dependency property.

I bind instead of copying the current value for a concrete reason. Cells are only rebuilt when `UpdateItems` runs. If I copied `GetValue` into the text block, a later change to the inherited value would not reach existing rows until something rebuilt the columns. That can also happen when a row is first laid out before inheritance has settled. With bindings, the text blocks follow the presenter's effective value whenever it changes, and the presenter needs no property-changed callback.

There is an alternative. I could use `TextBlock.TextTrimmingProperty.AddOwner` the way `ContentProperty` borrows `ContentControl.ContentProperty`. I decide against it. The text block properties do not inherit, so adding the presenter as owner would still force every row to be set one by one, which is the awkwardness I want to avoid. A separate attached property also keeps the setting scoped to cell text. It does not collide with any `TextBlock` properties a user sets in a row or cell style.

The defaults matter most for compatibility. I register trimming with `TextTrimming.None` and wrapping with `TextWrapping.NoWrap`, which are what a fresh `TextBlock` already uses. With nothing set anywhere, the bindings resolve to those same values, and every existing row renders exactly as before. Take the example above with no setting: the 80 pixel column shows the clipped text, as today. With `CellTextTrimming` set to `CharacterEllipsis` on the tree list view, the same cell shows the leading characters followed by an ellipsis. With `CellTextWrapping` set to `Wrap`, the text breaks onto further lines, and the row grows taller if the row's panel sizes to content. That last part I still have to check against the panel template.

For a public attached property, users and XAML need the static `GetCellTextTrimming`/`SetCellTextTrimming` and `GetCellTextWrapping`/`SetCellTextWrapping` pairs. They take a `DependencyObject` and throw `ArgumentNullException` for a null element, so misuse fails clearly instead of with a null reference deep inside `GetValue`. Alongside them, the instance properties `CellTextTrimming` and `CellTextWrapping` wrap the same dependency properties, matching the `Content` wrapper's style of `GetValue`/`SetValue` through the class-qualified field. C# allows a static `GetCellTextTrimming` and an instance `CellTextTrimming` side by side, and the XAML parser finds the static accessors by their names.

I do not touch the presenter-content path. Cells filled from `this.Content` with a `CellTemplate` or `CellTemplateSelector` keep rendering whatever the template produces. Forcing trimming into arbitrary templates would override choices the column author made, so the setting applies only to the text blocks the presenter creates itself. I say so in the property documentation, so nobody expects an ellipsis in a templated column. The first column's expander, `IsExpanderVisible`, and the `CellContainerStyle` binding stay as they are, and so does the splitter logic in `UpdateItems`. None of them relate to text layout.

There are two edge cases. If `Content` is null and the column uses a display member binding, the text block still gets the bindings. They resolve against the presenter, not the data context, so they work whatever the row content is. And a value that is not a defined enum member would only reach the text block through the binding. The text block's own validation would then reject it there, so I add no separate validation callback.

What else needs attention: the class summary should tell readers that the presenter now owns two inheritable settings and where they can be set. The `CreateCell` implementation gets a short comment explaining why it binds instead of assigning. Subclasses that override `CreateCell` keep full control. They simply do not get the bindings unless they call the base implementation, which is the same contract as today.

A test should pin down three things. First, with nothing set, a display-member text block's `TextTrimming` is `None` and its `TextWrapping` is `NoWrap`, so current rendering is unchanged. Second, with `SetCellTextTrimming(treeListView, TextTrimming.CharacterEllipsis)` set on an ancestor, the text block inside a generated row reports `CharacterEllipsis`, and changing the ancestor value afterwards updates the existing text block without rebuilding the columns. Third, a column using `CellContentType.PresenterContentOnly` with a template is not affected, and calling either static getter or setter with a null element throws `ArgumentNullException`.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Represents an item that can manage a single row in a <see cref="TreeListView"/> control.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="CellTextTrimmingProperty"/> and <see cref="CellTextWrappingProperty"/> attached properties are inherited,
+	/// so they can be set once on the <see cref="TreeListView"/> (or any ancestor) to control how the text of
+	/// display member cells fits every row, or set on a single row presenter to override it locally.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class TreeListViewRowPresenter : TreeListViewRowPresenterBase {
 		#region Static Fields
@@ -23,6 +28,20 @@
 		/// Identifies the <see cref="Content"/> property.
 		/// </summary>
 		public static readonly DependencyProperty ContentProperty = ContentControl.ContentProperty.AddOwner(typeof(TreeListViewRowPresenter));
+
+		/// <summary>
+		/// Identifies the <c>CellTextTrimming</c> attached property, which is inherited by descendant elements.
+		/// </summary>
+		public static readonly DependencyProperty CellTextTrimmingProperty = DependencyProperty.RegisterAttached("CellTextTrimming",
+			typeof(TextTrimming), typeof(TreeListViewRowPresenter),
+			new FrameworkPropertyMetadata(TextTrimming.None, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>
+		/// Identifies the <c>CellTextWrapping</c> attached property, which is inherited by descendant elements.
+		/// </summary>
+		public static readonly DependencyProperty CellTextWrappingProperty = DependencyProperty.RegisterAttached("CellTextWrapping",
+			typeof(TextWrapping), typeof(TreeListViewRowPresenter),
+			new FrameworkPropertyMetadata(TextWrapping.NoWrap, FrameworkPropertyMetadataOptions.Inherits));
 
 		#endregion
 
@@ -49,9 +68,77 @@
 			set { this.SetValue(TreeListViewRowPresenter.ContentProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets how the text of cells that display a column's <see cref="TreeListViewColumn.DisplayMemberBinding"/>
+		/// is trimmed when it overflows the cell. Cells that use a template are not affected.
+		/// </summary>
+		/// <value>A <see cref="TextTrimming"/> value. The default is <see cref="TextTrimming.None"/>.</value>
+		public TextTrimming CellTextTrimming {
+			get { return (TextTrimming)this.GetValue(TreeListViewRowPresenter.CellTextTrimmingProperty); }
+			set { this.SetValue(TreeListViewRowPresenter.CellTextTrimmingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how the text of cells that display a column's <see cref="TreeListViewColumn.DisplayMemberBinding"/>
+		/// wraps when it overflows the cell. Cells that use a template are not affected.
+		/// </summary>
+		/// <value>A <see cref="TextWrapping"/> value. The default is <see cref="TextWrapping.NoWrap"/>.</value>
+		public TextWrapping CellTextWrapping {
+			get { return (TextWrapping)this.GetValue(TreeListViewRowPresenter.CellTextWrappingProperty); }
+			set { this.SetValue(TreeListViewRowPresenter.CellTextWrappingProperty, value); }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the value of the <see cref="CellTextTrimmingProperty"/> attached property for the specified element.
+		/// </summary>
+		/// <param name="element">The element from which to read the value.</param>
+		/// <returns>The <see cref="TextTrimming"/> applied to display member cells.</returns>
+		public static TextTrimming GetCellTextTrimming(DependencyObject element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			return (TextTrimming)element.GetValue(TreeListViewRowPresenter.CellTextTrimmingProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="CellTextTrimmingProperty"/> attached property for the specified element.
+		/// </summary>
+		/// <param name="element">The element on which to set the value.</param>
+		/// <param name="value">The <see cref="TextTrimming"/> to apply to display member cells.</param>
+		public static void SetCellTextTrimming(DependencyObject element, TextTrimming value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			element.SetValue(TreeListViewRowPresenter.CellTextTrimmingProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the value of the <see cref="CellTextWrappingProperty"/> attached property for the specified element.
+		/// </summary>
+		/// <param name="element">The element from which to read the value.</param>
+		/// <returns>The <see cref="TextWrapping"/> applied to display member cells.</returns>
+		public static TextWrapping GetCellTextWrapping(DependencyObject element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			return (TextWrapping)element.GetValue(TreeListViewRowPresenter.CellTextWrappingProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="CellTextWrappingProperty"/> attached property for the specified element.
+		/// </summary>
+		/// <param name="element">The element on which to set the value.</param>
+		/// <param name="value">The <see cref="TextWrapping"/> to apply to display member cells.</param>
+		public static void SetCellTextWrapping(DependencyObject element, TextWrapping value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			element.SetValue(TreeListViewRowPresenter.CellTextWrappingProperty, value);
+		}
 
 		/// <summary>
 		/// Creates the cell.
@@ -70,6 +157,12 @@
 				TextBlock textBlock = new TextBlock();
 				textBlock.DataContext = this.Content;
 				textBlock.SetBinding(TextBlock.TextProperty, column.DisplayMemberBinding);
+
+				// Follow the (possibly inherited) text layout settings of this presenter, so later changes reach existing cells
+				textBlock.SetBinding(TextBlock.TextTrimmingProperty,
+					new Binding { Path = new PropertyPath(TreeListViewRowPresenter.CellTextTrimmingProperty), Source = this });
+				textBlock.SetBinding(TextBlock.TextWrappingProperty,
+					new Binding { Path = new PropertyPath(TreeListViewRowPresenter.CellTextWrappingProperty), Source = this });
 				cell.Content = textBlock;
 			}
 			else if (this.Content != null
